The artwork cache never expires and never remembers failures. Once an icon is cached it is returned forever, so an app that changes its icon in a store update keeps showing the old one. An identifier the store does not list, such as a prerelease or private app, triggers a fresh lookup request on every call, so the installed-apps list keeps spending requests that cannot succeed. Cached icons should be refreshed after a reasonable age. A confirmed "not listed" answer should be remembered for a while. A failed refresh should fall back to the old icon instead of returning nothing.

Today `LookupAsync` has a simple two-level flow. If a PNG named by the SHA-256 hex of the identifier exists under `CacheDirectory`, it is read and decoded, and that result is returned unconditionally. Otherwise the iTunes lookup runs, and only a matching entry with an https `artworkUrl100` produces a cache write. Every other outcome ends at `return null`: a missing `results` property, an empty or unmatched result array, or any exception caught by the generic catch.

This creates two gaps, one on each side. On the hit side, the file's age never matters, so an icon fetched once is trusted indefinitely. On the miss side, nothing is written, so the next call for the same identifier repeats the full request. The installed-apps window holds one `AppArtworkService` and probably asks for every listed app each time it opens. Unlisted apps therefore cost a round trip every time, with up to 12 seconds of client timeout each when the network is slow.

I want two lifetimes. `CacheLifetime` is 30 days and decides when a cached PNG counts as stale. `MissLifetime` is one day and decides how long a "the store listed nothing usable" answer is believed. The store side of a miss can change, for example when an app is released, so it gets the shorter lifetime. Both are static readonly `TimeSpan` fields next to `CacheDirectory`, in the style of the existing statics.

A miss is stored as a second file next to the PNG, named by the same hash with a `.miss` suffix. Freshness for both kinds of file comes from `File.GetLastWriteTimeUtc`, checked through a small `IsFresh` helper. I considered keeping an index file or encoding the timestamp in the PNG name. Both would change the stored format that existing caches rely on. Write times leave every existing `<hash>.png` valid as it is: an old entry simply becomes stale and is refetched once. The marker's content is the current UTC time in round-trip format. Nothing reads it back; writing real content just makes sure the write time moves. `IsFresh` checks `File.Exists` first, because the write-time API returns a 1601 date for missing files rather than throwing. It swallows any I/O exception as "not fresh", which falls back to the network as today.

The cache read changes from "return on success" to "decode into `cachedImage`, return it if fresh". A stale but decodable icon is kept as the fallback. The method's tail then returns `cachedImage` instead of `null`. The same holds for the early exit when `results` is missing, and the generic catch falls through to that tail as well. So a refresh that times out or returns garbage still yields the old icon, and callers see exactly what they saw before this change whenever a cached file exists. The only cases that still give null are those with no readable cache at all, which is what callers get today.

The miss marker is written only where the lookup really answered. That means after the `foreach` finishes without returning, because the array was empty, no entry matched, or matched entries had no usable https artwork. It is not written on exceptions. A DNS failure or an HTTP 503 must not hide a perfectly good icon for a day. The missing-`results` branch also writes no marker, because a response without that property looks more like a broken reply than an answer. A non-array `results` still throws in `EnumerateArray`, lands in the generic catch, and writes no marker either.

Cancellation needs care. Today a cancelled token makes the cache read throw, the bare catch swallows it, and then `Client.GetAsync` throws and the filter rethrows it. With the marker check in between, a fresh marker would return early and silently swallow the cancellation. I call `cancellationToken.ThrowIfCancellationRequested()` just before the marker check, outside any try, so the promise that caller cancellation always escapes still holds. Inside `RememberMissAsync` the write passes the token through. Only `IOException` and `UnauthorizedAccessException` are swallowed there, so a cancellation during the marker write reaches the outer `catch (OperationCanceledException) when ...` and is rethrown.

After a successful fetch the PNG is written, and `TryDelete` removes any leftover marker. Strictly, a leftover marker is harmless. The PNG is written after it, so the PNG becomes stale long after the marker does, and the fresh-PNG check runs first anyway. But deleting keeps the directory from collecting dead markers. Deletion errors are swallowed so that they cannot knock a freshly decoded image into the generic catch, which would return the stale fallback instead.

Ordering within the method also matters for an identifier that has both a stale PNG and a fresh marker. This happens when an app had an icon and was later pulled from the store. The fresh-PNG check fails, the marker check succeeds, and the stale icon is returned without a request. That beats flashing a blank tile for a day.

Here are two worked examples. First, "com.example.beta", not listed by the store, no cache file. Today each call sends the request, gets an empty `results` array, skips the loop and returns null, and the same happens on the next call. With the change, the first call does the same request, writes `<hash>.miss` and returns null. Every call within the next day passes the token check, finds the fresh marker and returns null with no request. After a day the marker is stale and one request is made again.

Second, an app whose PNG was written 40 days ago. Today it is decoded and returned with no request, forever. With the change it is decoded into `cachedImage`, `IsFresh` sees that 40 days is not under 30, and the lookup runs. On success the new bytes overwrite the PNG, refresh its write time and are returned. If the network is down, the caller waits out the request and then gets the 40-day-old icon, where today it would have had that icon immediately. That delay is the price of refreshing, and it is paid at most once per stale entry per call.

For edge cases: a clock moved backwards makes a future write time yield a negative age, which counts as fresh until the clock catches up. I accept that rather than adding a second bound. A corrupt PNG leaves `cachedImage` null and behaves exactly as before, except that a fresh marker can now short-circuit the refetch. That is acceptable for an identifier the store does not list. The case-sensitive hash now splits markers the same way it splits PNGs, and I extend that comment accordingly.

The header comment, the comment about cache-read failures and the comment on the missing-`results` branch all describe the old "return null" behaviour. They need rewording to mention staleness, markers and the stale fallback. The existing comment in the final catch about prerelease apps moves to the new constant, because the marker is now what handles that case.

Tests should pin these down. A PNG younger than 30 days returns without any HTTP call. An older PNG triggers a request and, on failure, still returns the decoded old image. An empty `results` array writes a marker, and a second call within a day makes no request. A thrown request writes no marker. A cancelled token throws even when a fresh marker exists.

@@ -1,8 +1,12 @@
 /*
  * Fetches an app icon for a bundle identifier. It looks first in a local PNG cache named by the
- * identifier's SHA-256 hash, then in the public iTunes lookup endpoint. A network hit is decoded,
- * written to the cache and returned. A missing result, an unmatched result or any failure yields
- * null. Only cancellation requested through the caller's token escapes as an exception.
+ * identifier's SHA-256 hash, then in the public iTunes lookup endpoint. A cached icon younger than
+ * CacheLifetime is returned without a request; an older one is refetched. A network hit is
+ * decoded, written to the cache and returned. When a lookup lists no usable app, a miss marker is
+ * written next to the cache so that the identifier is not queried again until MissLifetime has
+ * passed. A missing result, an unmatched result or any failure yields the stale cached icon if one
+ * could be read, and null otherwise. Only cancellation requested through the caller's token
+ * escapes as an exception.
  */
 using System.IO;
 using System.Net.Http;
@@ -30,6 +34,19 @@
         "VallaNex",
         "Artwork");
 
+    /// <summary>
+    /// How long a cached icon is trusted before the lookup is repeated, so that icon changes made
+    /// in store updates are eventually picked up.
+    /// </summary>
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How long an identifier that the lookup did not list is left alone. Missing artwork is
+    /// expected for prerelease and private apps, and without this every call would spend a
+    /// request on them.
+    /// </summary>
+    private static readonly TimeSpan MissLifetime = TimeSpan.FromDays(1);
+
     public async Task<BitmapImage?> LookupAsync(
         string bundleId,
         CancellationToken cancellationToken = default)
@@ -40,24 +57,39 @@
         }
 
         // Hashing gives a fixed 64-character hex file name whatever characters the identifier
-        // holds. The hash is case-sensitive, so "Com.X" and "com.x" get separate cache files,
-        // although the lookup match below ignores case.
+        // holds. The hash is case-sensitive, so "Com.X" and "com.x" get separate cache files and
+        // miss markers, although the lookup match below ignores case.
         var hash = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(bundleId)));
         var cachedPath = Path.Combine(CacheDirectory, hash + ".png");
+        var missPath = Path.Combine(CacheDirectory, hash + ".miss");
+        BitmapImage? cachedImage = null;
         if (File.Exists(cachedPath))
         {
-            // Any read or decode failure here, including cancellation, falls through to a network
-            // fetch. With a cancelled token, that fetch then throws and is rethrown.
+            // Any read or decode failure here, including cancellation, leaves cachedImage null and
+            // falls through. A decoded but stale icon is kept as the fallback result in case the
+            // refetch below finds nothing or fails.
             try
             {
-                return Decode(await File.ReadAllBytesAsync(
+                cachedImage = Decode(await File.ReadAllBytesAsync(
                     cachedPath, cancellationToken));
+                if (IsFresh(cachedPath, CacheLifetime))
+                {
+                    return cachedImage;
+                }
             }
             catch
             {
                 // Corrupt cache entries are ignored and refreshed.
             }
+        }
+
+        // A cancelled token must still escape even when the miss marker below would otherwise
+        // answer without touching the network.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (IsFresh(missPath, MissLifetime))
+        {
+            return cachedImage;
         }
 
         try
@@ -74,12 +106,13 @@
             using var document = await JsonDocument.ParseAsync(
                 jsonStream, cancellationToken: cancellationToken);
 
-            // If "results" is missing, the method returns null. If it exists but is not an array,
-            // EnumerateArray throws, and the generic catch also returns null.
+            // If "results" is missing, the reply looks broken rather than empty, so no miss marker
+            // is written and the stale cached icon, if any, is returned. If it exists but is not an
+            // array, EnumerateArray throws, and the generic catch returns the same fallback.
             if (!document.RootElement.TryGetProperty(
                     "results", out var results))
             {
-                return null;
+                return cachedImage;
             }
 
             foreach (var result in results.EnumerateArray())
@@ -115,9 +148,14 @@
                     Directory.CreateDirectory(CacheDirectory);
                     await File.WriteAllBytesAsync(
                         cachedPath, imageBytes, cancellationToken);
+                    TryDelete(missPath);
                     return image;
                 }
             }
+
+            // The lookup answered but listed no usable entry for this identifier, so the answer is
+            // remembered for MissLifetime instead of being asked again on every call.
+            await RememberMissAsync(missPath, cancellationToken);
         }
         catch (OperationCanceledException)
             when (cancellationToken.IsCancellationRequested)
@@ -126,10 +164,62 @@
         }
         catch
         {
-            // Missing artwork is expected for prerelease and private apps.
-        }
-
-        return null;
+            // Request and decode failures write no miss marker, so a transient outage does not
+            // hide an icon for a day; the stale cached icon, if any, is returned instead.
+        }
+
+        return cachedImage;
+    }
+
+    /// <summary>
+    /// Reports whether the file exists and was last written less than the lifetime ago. Any
+    /// failure to read the timestamp counts as not fresh, which leads to a network lookup.
+    /// </summary>
+    private static bool IsFresh(string path, TimeSpan lifetime)
+    {
+        try
+        {
+            return File.Exists(path) &&
+                   DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < lifetime;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the miss marker. Only its write time is used; the content merely makes sure that the
+    /// time moves when an old marker is overwritten. Cancellation is not swallowed here.
+    /// </summary>
+    private static async Task RememberMissAsync(
+        string missPath,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            Directory.CreateDirectory(CacheDirectory);
+            await File.WriteAllTextAsync(
+                missPath, DateTime.UtcNow.ToString("O"), cancellationToken);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A missing marker only costs a repeated lookup on the next call.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover marker is older than the icon just written and expires on its own.
+        }
     }
 
     /// <summary>
